The vehicle loops on the sound object (car, tank, airplane) only start when a vehicle list holds exactly one entry at the moment the matching play method runs, and they ignore later changes to the effects mute. If sound is off when the first vehicle appears and is switched on later, or if two vehicles arrive before the first call, the loop never starts. Switching sound off leaves a running loop audible. The loops should track both the vehicle count and the effects mute state continuously, and should fade in and out instead of cutting abruptly.

The sound object owns three child sources for the vehicle loops. It also has three public lists that other code fills; the enemy code adds true to the car list, for example. Each of Play_Sound_Car, Play_Sound_Tank and Play_Sound_Airplane does something only when the effects source, Instance_So.m_audioSource, is unmuted. It starts the loop when the list Count is exactly 1 and the child source is idle, and it stops the loop when the Count is 0. Any other count leaves the loop alone. Stop_SoundExtral mutes and stops all three children, and the play methods unmute a child when they start it.

Several gaps follow from this. The loop decision happens only inside these calls, and only at a Count of exactly one. The vehicle children are separate sources, so muting the effects source does not mute them. The pause screen flips mute on the sound-tagged object's own source directly, and nothing tells this class. Take one car with its loop playing, then sound switched off from the pause screen. The effects source is muted, but the car child keeps playing. Any later Play_Sound_Car call does nothing, because the outer check is mute == false, so the loop cannot even be stopped.

The reverse case is just as bad. Sound is off when the first car spawns, so the Count is 1 but the method exits. A second car spawns and the Count is 2. Then the player switches sound on. A Play_Sound_Car call now sees Count 2, neither 1 nor 0, and does nothing. The loop stays silent until cars die back down to exactly one and someone calls the method again. A list that jumps from 0 to 2 between two calls has the same result. There is also a small inconsistency: the car and tank versions repeat the mute check inside the inner condition, and the airplane version does not. That shows the three copies have already drifted apart.

The cure has to look at the state every frame, because the mute changes happen outside this class. Hooking only the play methods cannot work. I give the class an Update that runs only once the three vehicle sources have been found in Start, tracked by a private ready flag. The music object never finds vehicle children, so its Update returns at once. Every frame, Update brings each vehicle loop in line with its list and with m_audioSource.mute.

The rule per source is simple. If the effects source is muted, a playing loop stops immediately and gets its full volume back. A fade-out would stay audible for a moment after the player asked for silence, because the child is not muted. If effects are on and the list has any entry, an idle loop starts from volume 0 and fades up. A clip that ended on its own is restarted the same way, so the child does not need to be set to loop. If the list is empty and the loop still plays, it fades down and is stopped when it reaches silence, and its volume is reset then. Once a loop is playing, a second or third vehicle simply keeps it running, which is what the old comment wanted from the "two or more" case.

Stop_SoundExtral needs care, because callers may rely on it keeping the loops silent even while lists still hold entries. I keep its meaning by treating the child's own mute flag as a hold. Stop_SoundExtral still mutes and stops all three children, and it now also restores their full volumes. Update skips any child that is muted. The play methods release the hold when their list has entries, which matches the old behaviour where they unmuted a source while starting it. The difference is that they now release it whether or not effects are muted, so a car that spawns during silence is heard as soon as sound comes back.

The three play methods shrink to one shared helper, Follow_SoundExtral. It releases the hold when the Count is above zero and then runs the same per-frame rule right away, so a start still happens in the calling frame and not one frame later. The old copies disappear, and the drift between them goes with them. The method names and the public lists stay as they are, so the enemy code that adds to a list keeps working unchanged.

For the fade I add one public setting, m_fVehicleFadeTime, defaulting to 0.25 seconds. A value of zero or less switches instantly. That also gives tests a way to avoid waiting on frames. Each child's full volume is read from its Inspector value in Start, before Stop_SoundExtral runs, and kept in private fields. A designer who turned the tank quieter keeps that balance, and a fade never overshoots it.

The step per frame is pFullVolume times Time.unscaledDeltaTime divided by the fade time. A full fade therefore lasts the set time whatever the full volume is. Mathf.MoveTowards clamps the step at the target. I use unscaled time because the pause screen probably stops game time. With scaled time, a fade that began just before pausing would freeze halfway.

Now the two examples under the new rule. In the first, one car's loop is playing and sound is switched off. On the next frame Update sees m_audioSource.mute true and the child playing, so it stops the child and resets its volume. Before, the loop kept playing indefinitely. In the second, sound is off when two cars spawn and each spawn calls Play_Sound_Car. The first call already releases the car child, and the effects mute blocks the start. When sound comes back on, the next Update sees Count 2, effects unmuted and the child idle. It starts the loop at volume 0 and takes it to full over 0.25 seconds. Before, nothing played at all.

A few edge cases need checking. If a child's Inspector volume is 0, the loop starts and stays silent while the list has entries. When the list empties, the volume is already at or below zero, so the loop stops on the first check. If the list empties and fills again during a fade-out, the loop is still playing, so it just fades back up with no restart. If the fade time is negative, FadeVolume returns the target directly, so there is never a division by zero or a negative step. After a scene reload creates a second sound object, an older object still runs its own Update over its own lists and children. That is no worse than today, where an orphaned loop kept playing too.

Several comments become false and need fixing. The class header says the vehicle sounds follow the list sizes; it now also mentions mute tracking and fading. The list comment said exactly one entry starts the sound. The play-method comments described the count-of-one rule. The Stop_SoundExtral comment now has to explain the hold and the volume reset. The Start comment mentions that Inspector volumes become the full volumes. The saved on/off flags, the music object, the one-shot effects and the soundtrack methods are all untouched.

A test should set m_fVehicleFadeTime to 0 on a sound object whose children exist. It should add one entry to the car list, call Play_Sound_Car, and assert the car child plays at its Inspector volume. Next it should mute m_audioSource, let Update run, and assert the child has stopped. Then it should unmute with two entries in the list and assert the child plays again. Finally it should call Stop_SoundExtral with entries still in the list and assert the child stays stopped across a frame until Play_Sound_Car is called again.

@@ -3,8 +3,8 @@
  * Instance_Mu and plays soundtracks. The "isSound" one becomes Instance_So and plays one-shot
  * effects plus three vehicle sources on its children. Both survive scene loads and take their
  * first mute state from the saved on/off flags in TheCoinAndGem. Every effect method goes through
- * PlayOneShot on the object's own AudioSource, and the vehicle sounds follow the sizes of the
- * three control lists.
+ * PlayOneShot on the object's own AudioSource. The vehicle sounds follow the sizes of the three
+ * control lists and the mute state of the effects source every frame, fading in and out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,8 @@
     public static TheAudio Instance_So;
 
     /// <summary>
-    /// Only the Count of these lists is read: exactly one entry starts the matching vehicle sound,
-    /// and zero entries stop it.
+    /// Only the Count of these lists is read: any entry keeps the matching vehicle sound looping,
+    /// and zero entries fade it out. The loop only sounds while the effects source is unmuted.
     /// </summary>
     public List<bool> m_listControlSoundTank;
     public List<bool> m_listControlAirplane;
@@ -26,6 +26,20 @@
     public AudioSource m_audioSound_Car;
     public AudioSource m_audioSound_Tank;
     public AudioSource m_audioSound_Airplane;
+
+    /// <summary>
+    /// Seconds a vehicle sound takes to fade from silence to its full volume or back; zero or less
+    /// switches it at once.
+    /// </summary>
+    public float m_fVehicleFadeTime = 0.25f;
+
+    // Full volumes of the three vehicle sources, taken from their Inspector values in Start.
+    private float m_fVolume_Car = 1;
+    private float m_fVolume_Tank = 1;
+    private float m_fVolume_Airplane = 1;
+
+    // Set once the three vehicle sources have been found, so Update only drives them then.
+    private bool m_bSoundExtralReady;
 
     public AudioClip m_auSoundtrack_Menu;
     public AudioClip[] m_auSoundtrack;
@@ -97,11 +111,16 @@
         {
             Instance_So = this;
             // The sound object needs three children with exactly these names, each with an
-            // AudioSource; they start muted and stopped.
+            // AudioSource; they start muted and stopped, and the volume each one has in the
+            // Inspector becomes its full volume after a fade in.
             m_audioSound_Car = transform.Find("SoundExtral_Car").GetComponent<AudioSource>();
             m_audioSound_Tank = transform.Find("SoundExtral_Tank").GetComponent<AudioSource>();
             m_audioSound_Airplane = transform.Find("SoundExtral_Airplane").GetComponent<AudioSource>();
+            m_fVolume_Car = m_audioSound_Car.volume;
+            m_fVolume_Tank = m_audioSound_Tank.volume;
+            m_fVolume_Airplane = m_audioSound_Airplane.volume;
             Stop_SoundExtral();
+            m_bSoundExtralReady = true;
             if (TheCoinAndGem.Instance.m_iOnOffSound == 0)
             {
                 Instance_So.m_audioSource.mute = true;
@@ -115,8 +134,24 @@
     }
 
     /// <summary>
-    /// Mutes and stops all three vehicle sources; the Play_Sound_* methods unmute a source again
-    /// when they start it.
+    /// Runs only on the sound object once its vehicle sources are found. Every frame each vehicle
+    /// sound is matched to its list and to the mute state of the effects source, so muting or
+    /// unmuting effects at runtime also silences or resumes the vehicles.
+    /// </summary>
+    void Update()
+    {
+        if (m_bSoundExtralReady == false)
+        {
+            return;
+        }
+        Update_SoundExtral(m_audioSound_Car, m_listControlSoundCar, m_fVolume_Car);
+        Update_SoundExtral(m_audioSound_Tank, m_listControlSoundTank, m_fVolume_Tank);
+        Update_SoundExtral(m_audioSound_Airplane, m_listControlAirplane, m_fVolume_Airplane);
+    }
+
+    /// <summary>
+    /// Mutes and stops all three vehicle sources and puts back their full volumes. A muted vehicle
+    /// source is left alone by Update until the matching Play_Sound_* method releases it.
     /// </summary>
     public void Stop_SoundExtral()
     {
@@ -126,65 +161,104 @@
         m_audioSound_Car.Stop();
         m_audioSound_Tank.Stop();
         m_audioSound_Airplane.Stop();
-
-
-    }
-
-    /// <summary>
-    /// Plays nothing while the effects source is muted. With one car in the list and the source
-    /// idle, it unmutes and starts the sound. With none, it stops the sound. With two or more, it
-    /// leaves the current sound running, so a second car does not restart it.
+        m_audioSound_Car.volume = m_fVolume_Car;
+        m_audioSound_Tank.volume = m_fVolume_Tank;
+        m_audioSound_Airplane.volume = m_fVolume_Airplane;
+    }
+
+    /// <summary>
+    /// Shared rule of the Play_Sound_* methods: with entries in the list the vehicle source is
+    /// released from Stop_SoundExtral, and the sound is brought in line with the list at once
+    /// instead of waiting for the next frame.
+    /// </summary>
+    void Follow_SoundExtral(AudioSource pSource, List<bool> pList, float pFullVolume)
+    {
+        if (pList.Count > 0)
+        {
+            pSource.mute = false;
+        }
+        Update_SoundExtral(pSource, pList, pFullVolume);
+    }
+
+    /// <summary>
+    /// While the effects source is muted a playing vehicle sound stops at once. Otherwise any
+    /// entry starts the sound from silence, or restarts it if its clip ended, and fades it up to
+    /// full volume; an empty list fades it down and stops it once it reaches silence. A vehicle
+    /// source muted by Stop_SoundExtral is not touched.
+    /// </summary>
+    void Update_SoundExtral(AudioSource pSource, List<bool> pList, float pFullVolume)
+    {
+        if (pSource.mute)
+        {
+            return;
+        }
+        if (m_audioSource.mute)
+        {
+            if (pSource.isPlaying)
+            {
+                pSource.Stop();
+                pSource.volume = pFullVolume;
+            }
+            return;
+        }
+        if (pList.Count > 0)
+        {
+            if (pSource.isPlaying == false)
+            {
+                pSource.volume = 0;
+                pSource.Play();
+            }
+            pSource.volume = FadeVolume(pSource.volume, pFullVolume, pFullVolume);
+        }
+        else if (pSource.isPlaying)
+        {
+            pSource.volume = FadeVolume(pSource.volume, 0, pFullVolume);
+            if (pSource.volume <= 0)
+            {
+                pSource.Stop();
+                pSource.volume = pFullVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a volume one frame toward its target, so that a whole fade between silence and full
+    /// volume lasts m_fVehicleFadeTime seconds. Unscaled time keeps fades going while the game
+    /// is paused.
+    /// </summary>
+    float FadeVolume(float pCurrent, float pTarget, float pFullVolume)
+    {
+        if (m_fVehicleFadeTime <= 0)
+        {
+            return pTarget;
+        }
+        float fStep = pFullVolume * Time.unscaledDeltaTime / m_fVehicleFadeTime;
+        return Mathf.MoveTowards(pCurrent, pTarget, fStep);
+    }
+
+    /// <summary>
+    /// Call after changing the car list. Any entry releases the car source from Stop_SoundExtral
+    /// and starts or keeps the sound, so a second car does not restart it; an empty list fades it
+    /// out. While the effects source is muted the sound stays silent and starts by itself once it
+    /// is unmuted.
     /// </summary>
     public void Play_Sound_Car()
     {
-        if (Instance_So.m_audioSource.mute == false)
-        {
-            if (m_listControlSoundCar.Count == 1 && m_audioSound_Car.isPlaying == false && Instance_So.m_audioSource.mute == false)
-            {
-                m_audioSound_Car.mute = false;
-                m_audioSound_Car.Play();
-            }
-            else if (m_listControlSoundCar.Count == 0)
-            {
-                m_audioSound_Car.Stop();
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same count rule as Play_Sound_Car, applied to the tank list and source.
+        Follow_SoundExtral(m_audioSound_Car, m_listControlSoundCar, m_fVolume_Car);
+    }
+    /// <summary>
+    /// Uses the same rule as Play_Sound_Car, applied to the tank list and source.
     /// </summary>
     public void Play_Sound_Tank()
     {
-        if (Instance_So.m_audioSource.mute == false)
-        {
-            if (m_listControlSoundTank.Count == 1 && m_audioSound_Tank.isPlaying == false && Instance_So.m_audioSource.mute == false)
-            {
-                m_audioSound_Tank.mute = false;
-                m_audioSound_Tank.Play();
-            }
-            else if (m_listControlSoundTank.Count == 0)
-            {
-                m_audioSound_Tank.Stop();
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same count rule again, for the airplane list and source.
+        Follow_SoundExtral(m_audioSound_Tank, m_listControlSoundTank, m_fVolume_Tank);
+    }
+    /// <summary>
+    /// Uses the same rule again, for the airplane list and source.
     /// </summary>
     public void Play_Sound_Airplane()
     {
-        if (Instance_So.m_audioSource.mute == false)
-        {
-            if (m_listControlAirplane.Count == 1 && m_audioSound_Airplane.isPlaying == false)
-            {
-                m_audioSound_Airplane.mute = false;
-                m_audioSound_Airplane.Play();
-            }
-            else if (m_listControlAirplane.Count == 0)
-            {
-                m_audioSound_Airplane.Stop();
-            }
-        }
+        Follow_SoundExtral(m_audioSound_Airplane, m_listControlAirplane, m_fVolume_Airplane);
     }
 
     /// <summary>
